Action2's charge has no clean way to stop except a normal release, and the movement slowdown it applies is unreliable. If the controller is disabled mid-charge, the release is never handled. The player then stays in charge mode: slowed, unable to fire Action1 or use pick-ups, and aiming frozen. ResetAll only destroys spawned ability objects. A charge or a running cooldown survives it, and the held button still fires a dash or explosion after the reset. The charge slowdown and the speed restored on release only take effect once the move input changes. Charging, cancelling and resetting should each change the player's speed straight away and leave a consistent state.

Today the Action2 charge lives across two input callbacks. Action2Hold sets _isActiveAction2, multiplies _activeMoveSpeed by ability2.slowdown and starts the Charge coroutine. Action2Release stops that coroutine, fires the Chaos or Order effect, then restores moveSpeed, clears the flag, resets _currentCharge and hides the marker. Nothing else ever ends a charge. The release is the only exit, and if it never arrives the controller is stuck with the charge still active.

There are two ordinary ways for the release to go missing or to arrive at the wrong time. The first is OnDisable. It calls TerminateInput, which unsubscribes Action2Release, so a button let go while the component is disabled is never seen. After re-enabling, _isActiveAction2 is still true. The Action1 loop refuses to fire, Action3 returns early, Rotate ignores input, and the mouse aim stays on _previousDirection. It stays that way until the player presses and releases Action2 again. That press multiplies the already slowed speed a second time, so with a slowdown of 0.5 the player crawls at a quarter speed for that charge. The second case is ResetAll, which PlayerEntity calls on the controller. It only destroys the entries in abilityInstances. A charge running at that moment keeps the marker out and the player slowed, and the eventual release spawns an explosion or teleports the player into the freshly reset scene.

Cooldowns have the same reset gap. ActionCooldown already ends early when the player's state changes after activation, but a reset does not stop it. After ResetAll the player can still be locked out of an action for the rest of a cooldown that belongs to the previous round.

The speed problem is separate but tied to the same feature. Move writes _rb.velocity only when a Move event arrives, and the comment in Action2Hold admits the slowdown reaches the Rigidbody only on the next Move event. Take moveSpeed 1, a slowdown of 0.5 and a stick held steady at (0, 1). The velocity is (0, 0, 1) before the press. It stays (0, 0, 1) through the whole charge because no new Move event comes, so the slowdown does nothing. If the stick moves during the charge, the velocity drops to half speed. After the release, with the stick held steady again, it stays at half speed until the stick moves once more. Any cancel path I add would inherit this and leave the player slowed after a cancel, so the two belong together.

For the speed, I keep the last Move value in a new _moveInput field and compute the velocity in one small helper from _moveInput and _activeMoveSpeed. Move stores the input and calls the helper, so its behaviour on its own events is unchanged, and the cancel event still reads zero and stops the player. Action2Hold calls the helper right after applying the slowdown, and ending a charge calls it after restoring moveSpeed. With the example above, pressing now gives (0, 0, 0.5) at once and releasing gives (0, 0, 1) at once. One side effect: setting velocity on press and on release overwrites whatever velocity physics gave the body at that moment. Move already does the same on every event, so I accept that.

For ending a charge I split the cleanup in Action2Release into an EndCharge method: restore the speed, clear _isActiveAction2, reset _currentCharge to minDistance, apply the velocity, and return the marker to its resting offset. Release calls it where the inline code used to be, before starting the cooldown, so the release path runs in the same order as before. A CancelCharge method does nothing when no charge is running. Otherwise it stops _chargeRoutine and calls EndCharge without firing anything. _chargeRoutine is always assigned when _isActiveAction2 is set, so stopping it is safe even if the coroutine has already reached maxDistance and finished.

After a cancel, the release of that same press must not trigger Action2. The controller already has this idea for presses made during cooldown: _startedHoldDuringCooldown makes Release return early once. Rather than add a second flag that Release also has to check, I rename it to _ignoreNextAction2Release and give it both meanings. It is private, so nothing outside depends on the name. One new case needs care. After OnDisable cancels a charge, the button may be released while disabled, which leaves the flag set for a release that never comes. The next real press would then have its release swallowed. So Action2Hold clears the flag whenever it starts a new charge. A press during cooldown still sets it as before, and the release still consumes it.

I call CancelCharge first in OnDisable, before TerminateInput, and at the start of ResetAll. I considered also cancelling when the player's state flips mid-charge, since ActionCooldown reacts to state changes. But the release already picks the effect from the current state, so that is a design question rather than a broken state, and I leave it out.

For cooldowns I could store each Coroutine from the three StartCoroutine(ActionCooldown(...)) call sites and stop them directly. That needs changes at every call site plus stored durations for a final event. ActionCooldown already has an early exit that snaps current to cooldown, sends the final event and clears the flag, so I reuse it. A _resetCount field is incremented by ResetAll. Each cooldown captures the value at activation and ends when it differs, just as it does for the state. The doc comment on ActionCooldown gets the extra condition, so the statement that the final event reports current equal to cooldown stays true and listeners see the action as ready.

That exit happens on the next frame, not during ResetAll itself. This ordering is safe. _isOnCooldown stays true until the old routine finishes, so neither Action1 nor Action2Release can start a new cooldown for that slot in between. The old routine therefore cannot clear the flag of a newer one. Action2Hold during that frame treats the press as a cooldown press and ignores its release, which is consistent.

Now the reset example. A Chaos player is charging with the stick steady at (1, 0), slowdown 0.5, and Action1 cooling down from an earlier shot. Today ResetAll clears the spawned objects and nothing else. The player keeps moving at half speed with the marker out. On release an explosion appears and the Action2 cooldown starts, while the old cooldown keeps its old timing. With the change, ResetAll stops the charge, hides the marker and sets the velocity to (1, 0, 0) at once. The following release returns early. The running cooldown ends on the next frame with a final event reporting it as complete.

Some things stay as they are. ResetAll still removes entries from the front and destroys only live ones. The explosion, teleport, invincibility and cooldown start on a normal release are unchanged. Action1's hold routine is untouched: a reset does not stop a held fire button, which then fires again once slot 0 is ready.

Tests should cover several cases. ResetAll during a charge should leave the player not charging, at moveSpeed, with the marker hidden, and the following release should spawn nothing. A disable and enable cycle mid-charge, followed by a fresh press and release, should fire normally. A held stick should show the slowed velocity right after the press and full velocity right after the release. Finally, a running cooldown should raise its final event and clear within a frame of ResetAll.

@@ -94,7 +94,17 @@
         private float _currentCharge;
         
         private bool _isActiveAction2;
-        private bool _startedHoldDuringCooldown;
+        // Set when a press should not produce an Action2 on its release: the press came during
+        // cooldown, or its charge was cancelled.
+        private bool _ignoreNextAction2Release;
+
+        // Last value read from Move, kept so a speed change can reach the Rigidbody without a new
+        // Move event.
+        private Vector2 _moveInput;
+
+        // Raised by ResetAll. A running cooldown ends once this differs from its value at
+        // activation.
+        private int _resetCount;
 
         private Camera _camera;
         private Vector2 _direction = new Vector2(0f, 1f);
@@ -190,6 +200,9 @@
         
         private void OnDisable()
         {
+            // A release that arrives while disabled is never handled, so a running charge is ended
+            // here instead of staying active.
+            CancelCharge();
             TerminateInput();
         }
         
@@ -245,14 +258,15 @@
 
         /// <summary>
         /// Sets the cooldown flag and reports progress each frame. It ends early if the player's
-        /// state changes after activation. The final event always reports current equal to
-        /// cooldown.
+        /// state changes after activation or ResetAll is called. The final event always reports
+        /// current equal to cooldown.
         /// </summary>
         private IEnumerator ActionCooldown(float cooldown, int actionIndex)
         {
             _isOnCooldown[actionIndex] = true;
 
             GameEntity.State stateOnActivation = _playerEntity.state;
+            int resetCountOnActivation = _resetCount;
             float current = 0f;
             while (true)
             {
@@ -261,7 +275,8 @@
 
                 current += Time.deltaTime;
                     
-                if (current > cooldown || stateOnActivation != _playerEntity.state)
+                if (current > cooldown || stateOnActivation != _playerEntity.state
+                    || resetCountOnActivation != _resetCount)
                 {
                     current = cooldown;
                     break;
@@ -365,22 +380,25 @@
             // charge.
             if (_isOnCooldown[1])
             {
-                _startedHoldDuringCooldown = true;
+                _ignoreNextAction2Release = true;
                 return;
             }
             
+            // A new press clears a flag left over from a press whose release was never handled.
+            _ignoreNextAction2Release = false;
             _isActiveAction2 = true;
-            // The slowdown multiplies speed until release restores moveSpeed. It reaches the
-            // Rigidbody only on the next Move event.
+            // The slowdown multiplies speed until the charge ends and restores moveSpeed. It is
+            // applied to the Rigidbody at once.
             _activeMoveSpeed *= ability2.slowdown;
+            ApplyMoveVelocity();
             _chargeRoutine = StartCoroutine(Charge());
         }
         
         private void Action2Release(InputAction.CallbackContext ctx)
         {
-            if (_startedHoldDuringCooldown)
-            {
-                _startedHoldDuringCooldown = false;
+            if (_ignoreNextAction2Release)
+            {
+                _ignoreNextAction2Release = false;
                 return;
             }
             
@@ -457,17 +475,42 @@
                 Debug.LogError("Impossible player state!");
             }
 
-            // Clears the charge state so the next press starts from minDistance at normal speed.
+            EndCharge();
+            
+            StartCoroutine(ActionCooldown(ability2.cooldown, 1));
+        }
+
+        /// <summary>
+        /// Ends a running Action2 charge without triggering it. The release of the same press is
+        /// then ignored. Does nothing when no charge is running.
+        /// </summary>
+        private void CancelCharge()
+        {
+            if (!_isActiveAction2)
+            {
+                return;
+            }
+
+            StopCoroutine(_chargeRoutine);
+            _ignoreNextAction2Release = true;
+            EndCharge();
+        }
+
+        /// <summary>
+        /// Clears the charge state so the next press starts from minDistance at normal speed, and
+        /// applies the restored speed to the Rigidbody at once.
+        /// </summary>
+        private void EndCharge()
+        {
             _activeMoveSpeed = moveSpeed;
             _isActiveAction2 = false;
             _currentCharge = ability2.minDistance;
-            
+            ApplyMoveVelocity();
+
             // Returns the marker to its resting offset. Charge pushes it forward by the charge
             // distance.
             marker.transform.localPosition = new Vector3(0, -0.4f, 0);
             marker.SetActive(false);
-            
-            StartCoroutine(ActionCooldown(ability2.cooldown, 1));
         }
 
         private IEnumerator Charge()
@@ -520,11 +563,16 @@
 
         private void Move(InputAction.CallbackContext ctx)
         {
-            Vector2 input = ctx.ReadValue<Vector2>();
-            Vector3 movement = new Vector3(input.x, 0, input.y);
-            // Velocity is set only on Move events. The cancel event reads zero and stops the
-            // player.
-            _rb.velocity = movement * _activeMoveSpeed; 
+            _moveInput = ctx.ReadValue<Vector2>();
+            // Velocity is set on Move events and whenever the speed changes. The cancel event
+            // reads zero and stops the player.
+            ApplyMoveVelocity();
+        }
+
+        private void ApplyMoveVelocity()
+        {
+            Vector3 movement = new Vector3(_moveInput.x, 0, _moveInput.y);
+            _rb.velocity = movement * _activeMoveSpeed;
         }
 
         private void Rotate(InputAction.CallbackContext ctx)
@@ -568,6 +616,11 @@
 
         public void ResetAll()
         {
+            // Ends any running Action2 charge and lets every running cooldown finish at the next
+            // frame, so the reset player starts with both actions ready.
+            CancelCharge();
+            _resetCount++;
+
             // Removes entries from the front. Entries whose objects were already destroyed are
             // dropped without calling Destroy.
             while (abilityInstances.Count > 0)
